Running this test case a second time gives a verdict on the wrong data: validation always judges the oldest stored capture, even when the latest run was unselected or broke off. If validation itself throws, the case still reports whatever result was there before. A run that fails partway also leaves its service log open. Each verdict should rest only on the latest run. When no verdict can be reached, the case should be NotCompleted, with a description that says whether it was never run, not selected, not captured or not validated, so the operator knows what to do.

ExecuteTestcase and ValidateTest share a list of captures. A selected run appends one QIvalidationhelper to qIvalidationhelpers, and ValidateTest passes element 0 to the overload that calls Validate812. Nothing in the run removes what an earlier run stored, so the two steps agree only the first time the object is used. From the second selected run on, the new capture sits at index 1 or later and is never looked at.

Take two selected runs on one object, where the operator fixes the setup in between. After the first run the list holds one helper, and ValidateTest judges it. After the second run the list holds two, and ValidateTest again takes index 0, which is the capture from before the fix. The operator sees the old capture judged again. With a list that starts empty on each run, the second run leaves exactly one helper, and index 0 is the fresh one.

The second case is quieter. If the case is selected once and then run again unselected, the second call adds no helper, but Count is still 1 from the first run. ValidateTest takes the validating branch and presents an old capture as the outcome of a run that sent nothing. With the list replaced up front, Count is 0 after the unselected run and the case ends as NotCompleted, which is what the comment above the selection check already promises.

Reading the last element instead of the first looks like the smallest cure, and it does fix two successful runs in a row. It does nothing for the unselected rerun, nor for a run that throws before it stores anything, because the last element is then still an old one. Dropping older captures at the start of the run covers all three situations with one rule, so that is the way I go.

I assign a new list rather than calling Clear on the existing one. The property has a public setter and getter, so other code may hold a reference to the list it read or assigned earlier, and emptying that list under it would be an unpleasant surprise. The price is that code which keeps an old reference does not see the new helper. Reading the property again after a run gives the current list, and I accept that trade. What a caller does notice is that the property now holds the latest run's capture only, not a growing history.

The replacement has to come before Start_Service. If opening the service throws, the run has failed, and a later ValidateTest must not fall back on the previous capture. Putting the reset first means that any way out of ExecuteTestcase, normal or not, leaves either this run's helper or an empty list.

The service log needs care for the same failed runs. Today Stop_Service is an ordinary statement after the selected block, so an exception from starting the test case, from the user interactions or from the wait skips it and the service stays open. A try with a finally around the capture closes it and still lets the exception reach the caller as it does now. I do not catch anything there, because whoever calls ExecuteTestcase probably has its own handling for a failing tester.

For the unselected case I prefer an early exit to nesting the selection check inside the try. It stops the service itself and returns, so opening and closing still happen for an unselected case. The cost is a second Stop_Service call in the method, but the capture sequence then stays in its present order and at its present depth, and that sequence is what drives the tester, so I want it left alone.

The empty branch of ValidateTest has one text for every cause: "Could not capture complete messages, Verify the setup and rerun". For a case that was never run or not selected that is misleading, since there is nothing wrong with the setup. An empty list alone cannot tell these apart, so I need to remember how far the latest run came. Three stages are enough: not run, skipped, started. A started run with no helper is a capture that broke off, and there the present text is right, so it stays word for word.

The stage only chooses the wording. The decision whether to validate still rests on Count, because the helper list can be assigned from outside. A caller that assigns a list with one helper and calls ValidateTest without a run gets it validated today, and must get the same afterwards, even though the stage still says the case was not run. Making the stage the gate would break that use for no gain.

The last hole is the catch block in the overload. It logs the exception and carries on, after which the outer method calls UpdateTestResult with the TestResult already on the result object. If Validate812 throws before setting anything, that value is left over from before the call, possibly from the previous run. If it throws halfway, the value is a half-finished judgement. Neither is a verdict, so the outer method should mark the case NotCompleted and point to the debug log, where the exception is written.

Returning true from the overload on success would be the obvious signal, but both methods return false today whatever happens, and the outer one hands that value on. A caller could start seeing true where it always got false, and I cannot tell from here what it would make of that. A private flag, cleared just before the overload is called and set in its catch block, carries the information without touching the return values. Clearing it each time also means that a second ValidateTest on the same capture gets a fair new attempt.

A test should pin down the reruns first: two selected runs leave one helper, and it is the second one; a selected run followed by an unselected one gives NotCompleted with the text about selection. Next come a fresh object, which gives the text about running it, and a capture step that throws, which must close the service, pass the exception on and later validate with the existing capture text. A throwing Validate812 must give NotCompleted even when the result object held something else before. Finally, an assigned list must still be validated without a run.

The result and the description are always written as a pair for NotCompleted, result first, with -1 as the second argument of UpdateTestDesc. Since two branches now need that pair, I keep it in one small method so the order cannot drift. The enum value TD_8_1_2_TEST_PTX_CPX_PNG_S01_ILL_027 that identifies the case is untouched, as are the bytes asked for through it, so the tester is driven exactly as before. The comments about appended helpers and about what happens after an exception become untrue, so they change along with the behaviour.

@@ -2,10 +2,11 @@
  * Drives one protocol test case against a PTx tester and then judges what it captured.
  * ExecuteTestcase opens the service log for the test id. Only when the case is selected does it
  * load this case's bytes, start the tester, run a stop-then-start interaction, wait for a WPID/hi
- * message and store the capture as a QIvalidationhelper. ValidateTest must run afterwards. It
- * passes the first stored helper and the test's result object to Validate812, or marks the case
- * NotCompleted when nothing was captured. The comm object and the helper list are the state both
- * steps share.
+ * message and store the capture as a QIvalidationhelper. Every run first drops the capture of the
+ * run before it, so a verdict never rests on an older run. ValidateTest must run afterwards. It
+ * passes the first stored helper and the test's result object to Validate812. It marks the case
+ * NotCompleted, with the reason as description, when there is no capture or when the validation
+ * breaks off. The comm object, the helper list and the run stage are the state both steps share.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -20,10 +21,28 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// Filled only by ExecuteTestcase on a selected run. ValidateTest reads its Count and first
-        /// item, so it must not be null.
+        /// Replaced at the start of every ExecuteTestcase and filled there only on a selected run.
+        /// ValidateTest reads its Count and first item, so it must not be null.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// How far the latest ExecuteTestcase came. It only explains an empty helper list; whether
+        /// there is something to validate is decided by the list itself.
+        /// </summary>
+        private enum RunStage
+        {
+            // ExecuteTestcase has not been called on this object.
+            NotRun,
+            // The latest run found the case unselected and sent nothing.
+            Skipped,
+            // The latest run began; without a helper in the list its capture broke off.
+            Started
+        }
+        private RunStage _runStage = RunStage.NotRun;
+        /// <summary>
+        /// Set when the validation threw, so the result object holds no verdict for the capture.
+        /// </summary>
+        private bool _validationAborted = false;
         public TestCaseDetails testCase
         {
             get
@@ -75,12 +94,24 @@
         public bool ExecuteTestcase()
         {
             bool bResult = false;
+
+            // Drop the capture of an earlier run before anything can fail, so ValidateTest can only
+            // judge what this run stores. A new list leaves one handed out earlier untouched.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
+            _runStage = RunStage.Started;
 
             // Open the log file
             this.ObjComm.Start_Service(this.testCase.TestId.ToString(), null);
             // An unselected case skips sending and capture and adds no helper, so it later
-            // validates as NotCompleted; the service is still stopped below.
-            if (this.testCase.TestResultObject.m_IsSelected)
+            // validates as NotCompleted; the service is still stopped here.
+            if (!this.testCase.TestResultObject.m_IsSelected)
+            {
+                _runStage = RunStage.Skipped;
+                ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+                return bResult;
+            }
+
+            try
             {
                 List<byte> byGiven = new List<byte>();
                 // The bytes sent to the tester come from EnumDecodeV_1_3 for this case's own enum
@@ -97,31 +128,43 @@
                 // setting; Getupdatedmsgs on the next line must come after this wait so it reads
                 // what was captured.
                 this.ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Wraps the captured messages with subtest int_16 and the PTx coil; each selected
-                // run appends one more helper.
+                // Wraps the captured messages with subtest int_16 and the PTx coil; this is the
+                // only helper the run stores.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.int_16, CoilType.PTx));
             }
-            // Runs whether or not the case was selected, closing the service opened at the start.
-            ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+            finally
+            {
+                // Closes the service opened at the start, also when the capture throws; the
+                // exception itself still reaches the caller.
+                ObjComm.Stop_Service(this.testCase.TestId.ToString(), null);
+            }
             return bResult;
         }
         public bool ValidateTest()
         {
             bool bResult = false;
 
-            // Zero helpers means ExecuteTestcase captured nothing, because the case was unselected
-            // or not run yet.
+            // Zero helpers means the latest run captured nothing, because the case was unselected,
+            // not run yet, or its capture broke off.
             if (qIvalidationhelpers.Count > 0)
             {
+                _validationAborted = false;
                 bResult = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                // Calls UpdateTestResult with whatever result Validate812 left on the result
-                // object.
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (_validationAborted)
+                {
+                    // What the result object holds now is older or half finished, not a verdict.
+                    MarkNotCompleted("Could not validate the captured messages, Verify the debug log and rerun");
+                }
+                else
+                {
+                    // Calls UpdateTestResult with whatever result Validate812 left on the result
+                    // object.
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
             }
             else
             {
-                testCase.TestResultObject.UpdateTestResult(TestResult.NotCompleted);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun", -1);
+                MarkNotCompleted(GetMissingCaptureReason());
             }
             return bResult;
         }
@@ -140,11 +183,34 @@
             }
             catch (Exception ex)
             {
-                // An exception from validation is logged with the test id and not rethrown, so the
-                // outer ValidateTest still goes on to update the result.
+                // An exception from validation is logged with the test id and not rethrown. The flag
+                // tells the outer ValidateTest to mark the case NotCompleted.
+                _validationAborted = true;
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Testing, this.testCase.TestId + " --> ValidateTest()" + ex);
             }
             return bResult;
+        }
+
+        private void MarkNotCompleted(string strReason)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.NotCompleted);
+            testCase.TestResultObject.UpdateTestDesc(strReason, -1);
+        }
+
+        /// <summary>
+        /// Tells the operator why the helper list is empty, judged by how far the latest run came.
+        /// </summary>
+        private string GetMissingCaptureReason()
+        {
+            switch (_runStage)
+            {
+                case RunStage.NotRun:
+                    return "Test case was not run, Run it before validating";
+                case RunStage.Skipped:
+                    return "Test case was not selected, Select it and rerun";
+                default:
+                    return "Could not capture complete messages, Verify the setup and rerun";
+            }
         }
 
         public StatusMessage AddStatusMsgs()
